A backup record keeps its time only as text. Sorting or comparing records by that text goes wrong whenever the format is not zero-padded year-first, and an empty time looks like any other string. Each record should also offer its backup time as a real date and time, or nothing when the text is not a valid date. That value must stay current whenever the time text changes.

Today BackupTime is a plain string. Its setter stores the value and raises PropertyChanged for "BackupTime", and nothing else in the class reads it. The header says that no property depends on another. The text comes from two places. New records format a DateTime with "yyyy-MM-dd HH:mm:ss". Rows loaded from the table use ToString() on the "backuptime" column, so their format probably depends on the column type and the current culture. Anyone who wants to order the list by time, find the newest backup, or tell a missing time from a real one has to parse the string themselves, and in practice they will compare it as text.

Text comparison is only right for zero-padded, year-first strings. Take "2023-10-1 08:00:00" and "2023-5-9 08:00:00". Compared as strings, the October value sorts first because '1' comes before '5', which is wrong. Parsed, they give October 1 and May 9 of 2023 and order correctly. An empty string, which the class allows because it never validates, has no date at all. A nullable result says that plainly instead of producing some default date.

I want a read-only BackupDateTime of type DateTime? that parses _BackupTime with DateTime.TryParse on each read. It returns the parsed value or null. I could store a DateTime field next to the string, or change BackupTime itself to a DateTime, but both are wrong here. Callers assign strings to BackupTime and the display binds to the text, so its type must not change. A second stored field could drift out of sync with the text. Parsing on read keeps the string as the single source of truth. TryParse uses the current culture, which is the same culture ToString() probably used to produce the loaded text. It returns false for null or empty input, so a record whose time was never set gives null instead of throwing.

Because the new property derives from BackupTime, a binding on BackupDateTime would never refresh unless someone raises a notification for it. So the BackupTime setter also raises PropertyChanged for "BackupDateTime", inside the same null check and right after the existing "BackupTime" notification, so existing listeners see events in the same order. The header comment has to change: it must now say that BackupDateTime is read from BackupTime and is announced along with it. The class needs a using for System, since DateTime is used here for the first time. No caller changes. The existing string property, its value and its event all stay as they are.

A test should cover a few cases. Setting BackupTime to "2023-05-10 14:30:00" should give BackupDateTime equal to that moment. Setting it to "" or leaving it unset should give null. A subscriber should receive both "BackupTime" and "BackupDateTime", in that order, on a single assignment. Two records with the unpadded times above should order by BackupDateTime as May before October.

@@ -3,8 +3,10 @@
  * name, remark and location of a backup, all kept as text. Each property setter stores the new
  * value and then raises PropertyChanged with that property's name, so WPF bindings or any other
  * listener refresh the matching field. The event fires on every assignment, even when the value
- * does not change, and no property depends on another.
+ * does not change. The only dependent property is the read-only BackupDateTime, which is parsed
+ * from BackupTime on each read, so the BackupTime setter also raises PropertyChanged for it.
  */
+using System;
 using System.ComponentModel;
 
 namespace PersonalIncomeTaxDataBackup
@@ -75,7 +77,26 @@
                 if (PropertyChanged != null)
                 {
                     PropertyChanged(this, new PropertyChangedEventArgs("BackupTime"));
+                    // BackupDateTime is read from the same text, so its bindings must refresh too.
+                    PropertyChanged(this, new PropertyChangedEventArgs("BackupDateTime"));
                 }
+            }
+        }
+
+        /// <summary>
+        /// 备份时间 as a date and time, parsed from BackupTime with the current culture; null when
+        /// the text is empty or not a valid date, so records can be sorted and compared by time.
+        /// </summary>
+        public DateTime? BackupDateTime
+        {
+            get
+            {
+                DateTime parsed;
+                if (DateTime.TryParse(_BackupTime, out parsed))
+                {
+                    return parsed;
+                }
+                return null;
             }
         }
 
